When a measure is removed from a ticket, the copy of that measure on the linked survey sheet is removed too. However, the sheet's remaining rows keep their old order numbers, so the sheet ends up with a hole in its sequence. Tickets and ticket templates already close such gaps after a delete; survey sheets do not. There is also no way to remove a single measure from a survey sheet directly. Sheet deletions should leave a contiguous order. They should also be available on their own, reporting success or failure the same way as the other delete operations.

The two existing delete paths in this class handle order numbers differently. DeleteIsoFromICTemplate remembers the deleted row's IC_TP_IS_OR. After the delete it walks the template's live rows and moves every row above that value down by one. DeleteIsoFromIC hands the ticket side to ChangeIC_IS_OR once it has deleted. Inside its "同步删除勘察单的隔离措施" region, though, it finds the survey sheet through SA_SA_IC.SA_IC_KS, fetches the LK_KS_IS row for the same measure with GetOne, and calls Delete on it. Nothing touches KS_IS_OR afterwards.

Survey sheet orders matter because SaveIcIsoToKs writes them as a run. It takes a starting value from GetKs_IsoPointOrder and then increments iKsOr for each row it writes. A sheet filled by that method has orders like 5, 6, 7. If the measure at 6 is later deleted from the ticket, today the sheet is left with 5 and 7. Whatever shows or sorts the sheet's measures by order then sees a gap. If GetKs_IsoPointOrder derives its start from a count of live rows rather than a maximum, the next copy could also reuse a number that is still taken. I have not confirmed how that method computes its value, so I treat the collision as a possibility. The gap itself is certain.

The second gap is the API. Every other link kind in this region has a public delete that returns an empty string on success and the exception text otherwise. Survey sheets have none. The only way to drop a sheet measure today is as a side effect of deleting it from a ticket.

I want one piece of logic that removes a sheet's link row for a measure and closes the gap behind it. Both the ticket delete and a new public sheet delete will use it. It will be a private helper that takes the LK_KS_IS_Service the caller already built, the sheet number and the measure number. It lets exceptions pass through. That matters for DeleteIsoFromIC: today an exception from the sheet delete ends up in that method's catch and is appended to its return string. With the helper throwing instead of catching, that stays exactly as it is. The helper reports whether it deleted anything with a bool. Nothing needs the value yet, but it is cheap and it makes the helper's outcome readable.

For the renumbering rule I follow DeleteIsoFromICTemplate rather than renumbering from 1. Two things push me that way. First, it is the rule the file already uses for templates, so behaviour stays consistent across link kinds. Second, I do not know what base sheet orders use. SaveIcIsoToKs starts from whatever GetKs_IsoPointOrder hands back, and iKsOr is initialised to 0 before that call. Forcing a 1-based sequence could rewrite every row of a sheet whose numbering legitimately starts elsewhere. Shifting only the rows above the deleted one touches the fewest rows and keeps the sheet's starting number. With live orders 5, 6, 7 and measure 6 removed, the result is 5, 6: the row at 5 is untouched and the row at 7 moves to 6. Under today's lines the same input gives 5, 7.

Finding the row needs care to avoid changing what gets deleted. The current GetOne filters only on KS_IS_KS_NO and KS_IS_PO_NO, with no DELETEFLAG condition. So a row flagged as deleted can still be found and deleted. I keep that match. The helper reads the sheet's rows by KS_IS_KS_NO once and picks the first with the measure number. The renumbering step is different. Only a live row occupies a place in the live sequence, so I shift orders only when the deleted row had DELETEFLAG 0. If the matched row was already flagged, removing it leaves no gap among live rows. Shifting would then wrongly pull down rows above its stale order. The shift itself re-reads live rows only, the same way the template method re-reads with DELETEFLAG == 0.

Order values need a type-agnostic read. The template code tests IC_TP_IS_OR against null and uses .Value. In SaveIcIsoToKs, KS_IS_OR is only ever assigned from an int, so I cannot be sure whether it is int or int?. Convert.ToInt32 covers both. An int goes to the int overload. An int? is boxed to object, and a null becomes 0, which matches the file's existing convention of treating a null order as 0. Assigning _or - 1 back works for either type. DELETEFLAG is compared with == 0 everywhere in the file, so the same comparison into a bool is safe whether or not it is nullable. A null flag simply counts as not live.

The new public DeleteIsoFromKs(strKsCo, strIsoCo) mirrors DeleteIsoFromICTemplate. It starts with an empty strReturn, builds its own LK_KS_IS_Service, and calls the helper inside a try. In the catch it appends ex.Message. A blank sheet or measure code returns the empty string without querying, as CopyIsoFromEqToIcTp does for its blank inputs. A measure that is not on the sheet is also a quiet success, matching how DeleteIsoFromICTemplate behaves when no row matches.

For DeleteIsoFromIC the only change is inside the sync region. The GetOne and Delete pair becomes a call to the helper with objLK_KS_IS_Service and strSqCo. I also update the comment above it to say that the sheet's remaining orders are closed up. Everything before that stays as it is. That includes the address-status check with ChangeUS_ST, the ticket delete, the monitoring log call, the SA_SA_IC lookup and the strSqCo != "" guard. The ChangeIC_IS_OR call at the end of the method is also outside this change. The return value is still empty on success.

Callers notice one difference. After deleting a measure from a ticket whose sheet holds live rows above that measure, those sheet rows now carry order values one lower than before. Every existing caller still compiles, including the List<string> overload of DeleteIsoFromIC, which lives in another part of the class and probably loops over this single-code overload. The assertions that DeleteIsoFromIC returns "" still hold, because the helper adds no new message path.

One edge case is partial failure. As in the template method, each shifted row is saved with its own Update(dr, true). An exception partway leaves the delete done and only some rows renumbered, and the exception text is returned. That matches the file's existing trade-off, and I am not introducing transactions for one path only. A sheet with duplicate live rows for the same measure still loses only the first match, as before.

The file header says "The two delete methods re-sequence the order values". That becomes false once there are three delete paths and the ticket delete also re-sequences the sheet. I rewrite it to say that the delete methods close up the order values of the rows left behind, and that deleting from a ticket does so on the linked survey sheet as well.

Tests should pin several cases. Filling a sheet through SaveIcIsoToKs and then deleting the middle measure from the ticket should leave the sheet's live orders contiguous from the original start. Calling DeleteIsoFromKs directly should do the same and return "". Deleting the highest-ordered measure should change no other row. A measure already flagged deleted on the sheet should be removed without lowering any live row's order. Blank arguments and a measure not on the sheet should both return "" and leave the sheet untouched.

@@ -4,8 +4,8 @@
  * objects, reads the rows it needs, then adds, updates or deletes them one at a time. Every method
  * reports its outcome as a string: empty means success, otherwise it carries a message, usually
  * the caught exception text. SaveIsoFromEqAndSubEqToICTemplate drives CopyIsoFromEqToIcTp for a
- * main equipment and then its sub-equipment. The two delete methods re-sequence the order values
- * of the rows left behind.
+ * main equipment and then its sub-equipment. The delete methods close up the order values of the
+ * rows left behind; deleting a measure from a ticket does so on the linked survey sheet as well.
  */
 using System;
 using System.Data;
@@ -109,7 +109,8 @@
                         #region 同步删除勘察单的隔离措施
 
                         // The SA_SA_IC row links this ticket to a survey sheet through SA_IC_KS;
-                        // the survey sheet's link row for the same measure is deleted as well.
+                        // the survey sheet's link row for the same measure is deleted as well and
+                        // the sheet's remaining orders are closed up behind it.
                         var _SA_Sa_Ic = objSA_SA_IC_Service.GetOne(o => o.SA_IC_NO_P == strIcCo);
                         if (_SA_Sa_Ic != null)
                         {
@@ -117,11 +118,7 @@
                             if (strSqCo != "")
                             {
                                 //勘察单隔离措施
-                                var _lk_ks_is_One = objLK_KS_IS_Service.GetOne(o => o.KS_IS_KS_NO == strSqCo && o.KS_IS_PO_NO == strIsoCo);
-                                if (_lk_ks_is_One != null)
-                                {
-                                    objLK_KS_IS_Service.Delete(_lk_ks_is_One, true);
-                                }
+                                RemoveKsIsoAndCloseGap(objLK_KS_IS_Service, strSqCo, strIsoCo);
                             }
                         }
                         #endregion
@@ -197,6 +194,34 @@
 
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                //工作失败的标志
+                strReturn = strReturn + ex.Message;
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 从勘察单删除隔离措施
+        /// </summary>
+        /// <param name="strKsCo">勘察单号</param>
+        /// <param name="strIsoCo">隔离措施号</param>
+        /// <returns></returns>
+        public string DeleteIsoFromKs(string strKsCo, string strIsoCo)
+        {
+            //工作成功的标志
+            var strReturn = "";
+            try
+            {
+                // A blank sheet or measure code deletes nothing and reports success.
+                if (string.IsNullOrEmpty(strKsCo) || string.IsNullOrEmpty(strIsoCo))
+                    return strReturn;
+
+                LK_KS_IS_Service objLK_KS_IS_Service = new LK_KS_IS_Service();
+                // A measure that is not on the sheet is also a quiet success.
+                RemoveKsIsoAndCloseGap(objLK_KS_IS_Service, strKsCo, strIsoCo);
             }
             catch (Exception ex)
             {
@@ -414,6 +439,49 @@
             }
             return strReturn;
         }
+
+        /// <summary>
+        /// 删除勘察单的隔离措施并重排序号
+        /// </summary>
+        /// <param name="objLK_KS_IS_Service">勘察单隔离措施服务</param>
+        /// <param name="strKsCo">勘察单号</param>
+        /// <param name="strIsoCo">隔离措施号</param>
+        /// <returns>true when a row was deleted</returns>
+        private bool RemoveKsIsoAndCloseGap(LK_KS_IS_Service objLK_KS_IS_Service, string strKsCo, string strIsoCo)
+        {
+            // Exceptions are left to the caller, which turns them into its return text. The row is
+            // looked up without a DELETEFLAG filter, so a flagged row can still be removed.
+            var lisKsIs = objLK_KS_IS_Service.GetList(a => a.KS_IS_KS_NO == strKsCo);
+            var _lk_ks_is_One = lisKsIs.FirstOrDefault(a => a.KS_IS_PO_NO == strIsoCo);
+            if (_lk_ks_is_One == null)
+                return false;
+
+            // Only a live row holds a place in the sheet's order, so only its removal leaves a gap.
+            // A null order counts as 0.
+            bool bLive = _lk_ks_is_One.DELETEFLAG == 0;
+            int intOr = Convert.ToInt32(_lk_ks_is_One.KS_IS_OR);
+
+            objLK_KS_IS_Service.Delete(_lk_ks_is_One, true);
+            if (!bLive)
+                return true;
+
+            // Example: live orders 5, 6, 7 with 6 deleted become 5, 6; rows at or below the deleted
+            // order are untouched, so the sheet keeps its starting number.
+            var lisKsIsLeft = objLK_KS_IS_Service.GetList(a => a.KS_IS_KS_NO == strKsCo && a.DELETEFLAG == 0);
+            foreach (var dr in lisKsIsLeft)
+            {
+                int _or = Convert.ToInt32(dr.KS_IS_OR);
+                //排序
+                if (intOr < _or)
+                {
+                    dr.KS_IS_OR = _or - 1;
+                    // Each shifted row is saved on its own, so an exception part way leaves only
+                    // some rows renumbered.
+                    objLK_KS_IS_Service.Update(dr, true);
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region 复制勘察单
